Phone numbers longer than ten digits are displayed as a plus sign followed by one unbroken run of digits, so "1 123 456 7890" comes out as "+11234567890". That is hard to read next to ten-digit numbers, which appear as "(123) 456-7890". Callers who know which country code to expect should be able to supply it, written as "1" or "+1", and get "+1 (123) 456-7890" when the number is exactly that code followed by ten digits. Numbers that do not fit that shape, and calls that supply no country code, must display exactly as they do today.

The display logic looks only at the length of the normalized value. Exactly ten characters get the "(xxx) xxx-xxxx" shape, anything longer gets a "+" stuck on the front, and the rest comes back normalized. The longer branch therefore throws away whatever grouping the user typed and puts nothing in its place. "1 123 456 7890" normalizes to "11234567890" and is shown as "+11234567890", while the same number without its leading 1 is shown as "(123) 456-7890". In a list that mixes both, the two forms are hard to compare.

The cause is that the method has no idea where the country code ends. Length alone cannot tell it. I could assume that the last ten digits are always the national part and that everything before them is the code, but that is wrong for many countries. "+33612345678" has eleven digits, and that rule would print "+3 (361) 234-5678", splitting the code 33 in half. A wrong grouping is worse than none, because it looks authoritative.

So I want the caller to say which country code to expect. If the normalized number starts with that code and exactly ten digits follow, the split is what the caller asked for and the remainder can take the shape the ten-digit branch already produces. With country code "1", "1 123 456 7890" becomes "+1 (123) 456-7890", and "+33612345678" fails the prefix check and remains "+33612345678". A table of country codes and national formats would cover more, but that is far more data and upkeep than this small formatter warrants.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature that compiled callers bind to, and it breaks places where the method is passed as a delegate taking one string. Keeping the one-argument method and having it pass null through leaves those uses alone. Null normalizes to an empty code, an empty code never matches, and so the old call takes the same branches to the same strings as before.

The supplied code should go through the same normalization as the number. People write country codes as "1" and "+1" about equally, and the character class that strips formatting already includes the plus sign. Both spellings then compare as "1", and the output adds its own plus, so there is no risk of a doubled one. The prefix comparison should be ordinal, since these are digits and culture rules have no business here; that is why System has to be imported for StringComparison.

Length and prefix are not quite enough, because normalization removes only certain formatting characters and lets letters through. "1234567890x" is eleven characters long and starts with 1, so without a further check it would be shown as "+1 (234) 567-890x", which is nonsense. I will require every character to be in the range 0 to 9 before grouping. That input then keeps its present result, "+1234567890x". I compare against the characters directly instead of using char.IsDigit, which also accepts digits from other scripts.

A ten-digit number stays as it is even when a country code is supplied. "123.456.7890" with code "1" still gives "(123) 456-7890". Prefixing the code there would assert something the stored number does not say, and the caller may only have supplied the code as the one to recognise. The ten-digit check runs first, so this falls out of the existing order of the branches and needs no special case.

The ten-digit shape is now needed in two places, so I will move it into a small private helper instead of repeating the three Substring calls. The number ten also gains a second meaning, as the count of digits that must follow the country code, and it deserves a name that the length checks and the new match share. The comment on the longer branch says that "1 123 456 7890" is shown as "+11234567890"; that becomes true only when no matching code is given, so it has to say so.

Tests should pin down both sides of the match. With "1" and with "+1", "1 123 456 7890" gives "+1 (123) 456-7890". A two-digit code is worth one case as well: "44 123 456 7890" with "44" gives "+44 (123) 456-7890". For numbers that do not fit, "+33612345678" with "1" and a twelve-digit number starting with 1 with "1" should both come back as a plus and the bare digits, and "1234567890x" should stay ungrouped.

The one-argument method needs its own cases, since its results must not move: "1 123 456 7890" still gives "+11234567890" and "123.456.7890" still gives "(123) 456-7890". Passing null or an empty string as the country code should give those same two results. The remaining limit is that only national numbers of ten digits are grouped, which I will state in the documentation so that nobody expects a French or German number to be laid out.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace JaldaLin.Utility
@@ -24,6 +25,11 @@
         /// </summary>
         private static readonly Regex _phoneNonNumericCharactersReplaceRegex = new Regex(@"[()-.+\t\r ]|[\n]{2}");
         private static readonly Regex _validPhoneNumberRegex = new Regex(ValidPhoneNumberRegexPattern);
+
+        /// <summary>
+        /// Number of digits in a phone number that is displayed as "(xxx) xxx-xxxx".
+        /// </summary>
+        private const int NationalNumberLength = 10;
 
         /// <summary>
         /// Determines whether a phone number is valid (or empty/null when allowed).
@@ -73,6 +79,21 @@
         /// when the input is null or empty.</returns>
         public static string ToDisplayPhoneNumber(this string phoneNumber)
         {
+            return ToDisplayPhoneNumber(phoneNumber, null);
+        }
+
+        /// <summary>
+        /// Formats a phone number for display, setting the given country code apart from the rest.
+        /// A number made of that code followed by exactly 10 digits is shaped as
+        /// "+c (xxx) xxx-xxxx"; all other numbers are formatted as if no code was given.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number to format. May be null or empty.</param>
+        /// <param name="countryCode">The country code to expect, such as "1" or "+1".
+        /// May be null or empty.</param>
+        /// <returns>The formatted phone number, or <see cref="string.Empty"/>
+        /// when the input is null or empty.</returns>
+        public static string ToDisplayPhoneNumber(this string phoneNumber, string countryCode)
+        {
             if (string.IsNullOrEmpty(phoneNumber))
             {
                 return string.Empty;
@@ -83,15 +104,22 @@
             {
                 // The length is checked after normalizing: "123.456.7890" becomes "1234567890" and
                 // is shown as "(123) 456-7890".
-                if (normalized.Length == 10)
+                if (normalized.Length == NationalNumberLength)
                 {
-                    return "(" + normalized.Substring(0, 3) + ") " + normalized.Substring(3, 3) + "-" + normalized.Substring(6, 4);
+                    return FormatNationalNumber(normalized);
                 }
-                else if (normalized.Length > 10)
+                else if (normalized.Length > NationalNumberLength)
                 {
-                    // For example, "1 123 456 7890" normalizes to "11234567890" and is shown as
-                    // "+11234567890". Fewer than 10 characters come back normalized but otherwise
-                    // unchanged.
+                    // "1" and "+1" both normalize to "1".
+                    string normalizedCountryCode = NormalizePhoneNumber(countryCode);
+                    if (HasCountryCode(normalized, normalizedCountryCode))
+                    {
+                        return "+" + normalizedCountryCode + " " + FormatNationalNumber(normalized.Substring(normalizedCountryCode.Length));
+                    }
+
+                    // For example, "1 123 456 7890" normalizes to "11234567890" and, without a
+                    // matching country code, is shown as "+11234567890". Fewer than 10 characters
+                    // come back normalized but otherwise unchanged.
                     return "+" + normalized;
                 }
             }
@@ -102,5 +130,38 @@
 
             return normalized;
         }
+
+        /// <summary>
+        /// Shapes a normalized 10-digit number as "(xxx) xxx-xxxx".
+        /// </summary>
+        private static string FormatNationalNumber(string number)
+        {
+            return "(" + number.Substring(0, 3) + ") " + number.Substring(3, 3) + "-" + number.Substring(6, 4);
+        }
+
+        /// <summary>
+        /// Determines whether a normalized number is the given country code followed by exactly
+        /// 10 digits. An empty country code never matches.
+        /// </summary>
+        private static bool HasCountryCode(string number, string countryCode)
+        {
+            if (countryCode.Length == 0
+                || number.Length != countryCode.Length + NationalNumberLength
+                || !number.StartsWith(countryCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Normalizing keeps letters, so "1234567890x" has to be ruled out here.
+            foreach (char character in number)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
